SetScrollPosition on the table view scroll handler accepts a position and does nothing with it: ScrollPositionX and ScrollPositionY always read 0, so translated points never shift. Make the position that is set the one that is reported and used for translation, starting at 0 and taken as given, without range limits.

Once the view can move, callers also need the opposite translation, from view coordinates back to content coordinates, for example to find what lies under the mouse.

ScrollPositionChanged stays silent for now, because notification is separate work. Its documentation should say so.

SetScrollPosition has an empty body, and ScrollPositionX and ScrollPositionY are getters that return the constant 0. A caller can ask for any position, gets no error, and then reads back 0 on both axes. That makes the handler useless for its own job, because nothing that depends on the position can ever move. Controls hand this object out through the ScrollHandler property of IScrollableControl, so code outside the class can reach the method and would reasonably expect it to work.

The effect shows in TranslatePoint, which computes scrolledY as y plus ScrollPositionY. That formula is ready for a real position, but with a constant 0 it returns its input. If I call SetScrollPosition(-30, -200) today and translate a point whose y is 250, I get 250. Once the position is kept, the same call gives 50. The fix therefore belongs in the position itself, and the translation formula can stay as it is.

For storage I turn both properties into auto-properties with a private setter and let SetScrollPosition assign them. A long auto-property starts at 0, so a handler whose position is never set keeps reporting what it reports now. The private setter leaves SetScrollPosition as the single way to move, which means x and y always arrive together. Public setters would be shorter for callers, but they would open a second route beside a method that already exists for this purpose.

I considered limiting the position to some range and decided against it. The position is added during translation, so moving the view towards larger content coordinates takes a negative value, as in the example above. Clamping to content coordinates would reject exactly those values. A proper limit would also need the size of the visible area, and SetScrollPosition receives only the two position values. So values are stored as given, and the method's documentation says that plainly. Whoever drives the scroll bar is probably in a better position to choose sensible limits.

A movable position creates a second need. While the position is always 0, view and content coordinates coincide and nobody has to convert back. With a position of -200 on the y axis, a mouse location at y 50 belongs to content y 250, and using 50 directly would pick the wrong row. I add TranslatePointToContent, which subtracts the position on each axis. Leaving callers to do the subtraction would spread the sign convention over every control, and a mistake there is easy to make. Keeping both directions side by side in one class means the convention lives in one place. The out-parameter shape follows TranslatePoint so the two read as a pair.

The ScrollPositionChanged event needs a decision. Its documentation promises that it is raised once the position has changed, and that would become plainly misleading as soon as the position really can change without it. I do not want to raise it in this step. Its delegate type, ScrollHandlerEvent, is declared elsewhere, and what it passes to handlers still has to be checked. A handler that updates a scroll bar could also call straight back into SetScrollPosition, which deserves its own thought. So I correct the documentation instead: it says that SetScrollPosition does not raise the event and that the caller has to refresh its own view.

The visible consequence for existing callers is intended. Any code that already calls SetScrollPosition with something other than zero will start to see that position in both properties and in translated points. Code that never calls it, or passes 0 for both, sees no difference. No existing signature changes, and both properties remain publicly readable longs.

A test should pin a fresh handler reporting 0 for both properties, then SetScrollPosition(-30, -200) reporting exactly those values, which also proves that negative positions are not clamped. With that position, content y 250 should translate to 50, and view point (10, 50) should translate back to (40, 250). Using different values per axis matters, since it catches swapped assignments. A second call should replace the first position rather than add to it, and going forth and back should return the starting point.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// <para>
-        /// An even which is raised once the scroll position of this scroll handler has been changed.
+        /// An event which is meant to report a changed scroll position of this scroll handler.
+        /// SetScrollPosition does not raise it, so a caller which moves the position has to
+        /// refresh its own view.
         /// </para>
         /// </summary>
         public event ScrollHandlerEvent ScrollPositionChanged;
@@ -44,19 +46,14 @@
         /// The scroll x position of this scroll handler.
         /// </para>
         /// </summary>
-        public long ScrollPositionX
-        {
-          get { return 0; }
-        }
+        public long ScrollPositionX { get; private set; }
+
         /// <summary>
         /// <para>
         /// The scroll y position of this scroll handler.
         /// </para>
         /// </summary>
-        public long ScrollPositionY
-        {
-          get { return 0; }
-        }
+        public long ScrollPositionY { get; private set; }
 
         /// <summary>
         /// Stores the bounds as given, with no ordering check, then reports the size. For bounds
@@ -96,8 +93,36 @@
         scrolledY = y + ScrollPositionY;
       }
 
+    /// <summary>
+    /// The reverse of TranslatePoint: translates a point of the current scroll (view) coordinate
+    /// space back into the content coordinate space.
+    /// </summary>
+    /// <param name="scrolledX">
+    /// The x coordinate inside the current scroll (view) coordinate space.
+    /// </param>
+    /// <param name="scrolledY">
+    /// The y coordinate inside the current scroll (view) coordinate space.
+    /// </param>
+    /// <param name="x">
+    /// The x coordinate inside the content coordinate space.
+    /// </param>
+    /// <param name="y">
+    /// The y coordinate inside the content coordinate space.
+    /// </param>
+    public void TranslatePointToContent(long scrolledX, long scrolledY, out long x, out long y)
+      {
+        x = scrolledX - ScrollPositionX;
+        y = scrolledY - ScrollPositionY;
+      }
+
+    /// <summary>
+    /// Replaces the current scroll position. The values are stored as given, with no range check,
+    /// and may be negative.
+    /// </summary>
     public void SetScrollPosition(long scrollPositionX, long scrollPositionY)
       {
+        ScrollPositionX = scrollPositionX;
+        ScrollPositionY = scrollPositionY;
       }
 	}
 }
